The reflection tests for the crafting table and the item controls only check one direction and one instance. A flag on the crafting table whose item field was renamed or removed goes unnoticed, because only item fields are checked against flags, never flags against items. The item-control theory also passes if a field the scene stores is static, since it writes and reads back on a single instance. I want the tests to catch orphaned unlock flags and fields shared across instances. Each scene object must keep its own values, and no dead flags should linger.

The crafting test gathers every public GameObject field of uretimitembas, skips two names, and requires a bool field named "onay" plus the item's name that reads false after Start. That catches an item with no flag. It does not catch the reverse case. If a flag such as onayeskikazma stays behind after its item field is renamed or deleted, nothing looks at it. The table keeps a stale unlock state that no item uses, and the test stays green.

The item-control theory has a similar blind spot. Restore finds the field by name, checks that its type equals the value's exact type, sets it on the one component and reads it back. A static field passes this unchanged. If sayisi were static, setting 7 and reading 7 succeeds. Every scene object would still share that one value, which is the opposite of what a per-object component should do. type.GetField(name) returns static public fields too, so the lookup does not exclude them either.

For the flags I add a second fact rather than folding the check into the first loop. The two directions fail for different reasons and deserve separate names in the test output. The new test starts the table the same way, collects public bool fields whose name starts with "onay" (ordinal comparison) and is longer than the prefix, and strips the prefix. It then requires a GameObject field of the remaining name. The length condition keeps a bare field called onay, if one exists, out of the set, so the substring is never empty. Each collected flag must also be false after Start, which repeats the first test's rule from the flag side. A flag that is true but has no item would fail the item assertion first. I also assert the collection is not empty, matching the first test, so a type with no flags at all cannot pass vacuously.

The two excluded names, baglamodayirici and malzeme, now matter in two places. The first test treats them as non-items. The new test must agree that a flag named after either of them has no item. So I move the names into one static array, NotItems, and both tests use NotItems.Contains through LINQ, which the file already imports. The first query keeps its meaning exactly: it still keeps GameObject fields whose name is neither of those two. I update its comment, since it no longer lists the names inline.

Here is an example for the flags. Take a flag onaytahtakazma next to a GameObject field tahtakazma. Stripping "onay" leaves tahtakazma, the field exists with type GameObject and is not excluded, and the check passes. A flag onayeskikazma with no eskikazma field passes today because nothing inspects it. Under the new test, GetField("eskikazma") returns null and the assertion fails with "no crafting item for onayeskikazma". A flag onaymalzeme would also fail, because malzeme is a GameObject but not an item.

For the item controls, I considered only adding an IsStatic assertion. That catches the declaration but says nothing about behaviour. So I also create a second component of the same type on its own GameObject, named after the type with a "2" suffix, through the same closed AddComponent method. Restore then asserts the field is not static, sets and reads back on the first instance as before, and finally asserts the second instance does not hold the value just written. The IsStatic check gives a direct message naming the field. The second-instance check pins down the behaviour a scene relies on.

The values Restore writes all differ from a fresh instance's defaults. Vector2 fields get (11, 2) for dokunusyeri and (8, 2) for ilknokta, against a default of (0, 0). Transforms and GameObjects are new objects, against null. sayisi gets 7 against 0, and ayniobjeismi gets "ayni" against null. So NotEqual holds for any non-static field unless a field initializer happens to produce that exact value, which is probably not the case for these fields. Assert.NotEqual compares through the boxed values' Equals, which works for Vector2 as well as references.

For sayisi declared static, the current lines set and read back 7 and pass. With the new lines, the IsStatic assertion fails first with "itemkontrol.sayisi is static". If only that check were missing, reading the second instance would also yield 7 and NotEqual would fail. For an ordinary instance field, the first component reads 7 and the second reads 0, and the case passes as before.

Nothing about the existing expectations loosens. Every field, type and value the theory checked is still checked, in the same order, on the same first component. The header comment describes both crafting directions and the two-instance setup, so it stays accurate after the change.

@@ -1,9 +1,10 @@
 /*
  * Reflection tests check that the three components expose the public fields a scene fills in. The
- * crafting test starts the component, then requires each GameObject field (two names excepted) to
- * have a bool field named "onay" plus its name that is false after Start. The item-control theory
- * runs once per control type, creates it through AddComponent, then writes and reads back every
- * listed field.
+ * crafting tests start the component, then require each GameObject field (two names excepted) to
+ * have a bool field named "onay" plus its name that is false after Start, and each such flag to
+ * belong to a GameObject item field of the remaining name. The item-control theory runs once per
+ * control type, creates two instances through AddComponent, then writes and reads back every listed
+ * field on one and checks that the other keeps its own value, so no listed field may be static.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,19 @@
 
 public class ComponentTests
 {
+    // Public GameObject fields of the crafting table that are not items, so they need no flag.
+    static readonly string[] NotItems = { "baglamodayirici", "malzeme" };
+
     [Fact]
     public void EveryCraftingItemHasItsUnlockFlagAndStartsLocked()
     {
         var table = new GameObject("Uretim").AddComponent<uretimitembas>();
         table.Start();
 
-        // Only public GameObject fields count as items; the two excluded names are skipped, so
+        // Only public GameObject fields count as items; the names in NotItems are skipped, so
         // they need no flag.
         var items = typeof(uretimitembas).GetFields()
-            .Where(f => f.FieldType == typeof(GameObject) && f.Name != "baglamodayirici" && f.Name != "malzeme")
+            .Where(f => f.FieldType == typeof(GameObject) && !NotItems.Contains(f.Name))
             .ToList();
         Assert.NotEmpty(items);
         foreach (var item in items)
@@ -30,6 +34,29 @@
             var flag = typeof(uretimitembas).GetField("onay" + item.Name);
             Assert.True(flag != null && flag.FieldType == typeof(bool), "no unlock flag for " + item.Name);
             Assert.False((bool)flag.GetValue(table), item.Name + " starts unlocked");
+        }
+    }
+
+    [Fact]
+    public void EveryUnlockFlagBelongsToACraftingItemAndStartsLocked()
+    {
+        var table = new GameObject("Uretim").AddComponent<uretimitembas>();
+        table.Start();
+
+        // The reverse of the check above: a bool field named "onay" plus a name must have an item
+        // field of that name, so a flag left behind after its item is renamed or removed shows up.
+        var flags = typeof(uretimitembas).GetFields()
+            .Where(f => f.FieldType == typeof(bool) && f.Name.StartsWith("onay", StringComparison.Ordinal)
+                && f.Name.Length > "onay".Length)
+            .ToList();
+        Assert.NotEmpty(flags);
+        foreach (var flag in flags)
+        {
+            var name = flag.Name.Substring("onay".Length);
+            var item = typeof(uretimitembas).GetField(name);
+            Assert.True(item != null && item.FieldType == typeof(GameObject) && !NotItems.Contains(name),
+                "no crafting item for " + flag.Name);
+            Assert.False((bool)flag.GetValue(table), flag.Name + " starts true");
         }
     }
 
@@ -57,15 +84,19 @@
         // MakeGenericMethod and invoked with no arguments.
         var addComponent = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type);
         var component = addComponent.Invoke(new GameObject(type.Name), null);
+        // A second instance on its own GameObject must keep its defaults while the first is filled in.
+        var other = addComponent.Invoke(new GameObject(type.Name + "2"), null);
 
         void Restore(string name, object value)
         {
             var field = type.GetField(name);
             // The field type must equal the value's exact type, so sayisi must be int and
-            // ayniobjeismi a string.
+            // ayniobjeismi a string. A static field would be shared by every scene object.
             Assert.True(field != null && field.FieldType == value.GetType(), type.Name + " has no field " + name);
+            Assert.False(field.IsStatic, type.Name + "." + name + " is static");
             field.SetValue(component, value);
             Assert.Equal(value, field.GetValue(component));
+            Assert.NotEqual(value, field.GetValue(other));
         }
 
         // The x coordinate is the name's length, so dokunusyeri gets (11, 2) and ilknokta gets (8,
